The delayed part of a tile hit is fragile. A delayed hit does not keep its own hit data: when its delay ends it reads whatever is in the tile's pending slot. An earlier hit that arrives during the wait replaces the waiting one. If a tile is asked to act twice, the second resolution can find the slot already emptied and fail.

If the tile is disabled while a hit waits, the hit never runs and the shared counter stays raised for good.

Each taken hit should apply exactly the data it was given. A new hit should be settable while another still waits. Waiting hits should be cancellable, should be dropped when the tile is cleared or disabled, and should always give the counter back.

Today a hit reaches a tile in two steps. SetDirectHitData stores the earliest HitTreeData in pendingHitData together with pendingDelay. ActHitTilesData raises the shared counter and builds a closure. It then either invokes the closure at once or starts DelayAction with the current pendingDelay. The closure does the real work: it picks the top destroy priority, hits those objects, and maybe spreads to neighbours. It reads pendingHitData only when it finally runs. At the end it clears pendingHitData, pendingDelay and lowestParentDelay and lowers the counter.

Reading the pending slot late causes three problems.

First, the waiting hit is not bound to the data it was scheduled with. SetDirectHitData still holds a non-null pendingHitData during the wait and accepts any strictly earlier delay. So a hit that is waiting 0.3 seconds can be silently swapped for a hit set later at 0.1. The 0.3 delay has already been passed to DelayAction by value, so the swapped-in data is applied on the old timer.

Second, two resolutions on one tile can collide. Suppose ActHitTilesData runs for A at 0.3, then B is set at 0.1 and ActHitTilesData runs again. Two coroutines now wait and the counter is at +2. The 0.1 one fires first, applies B and nulls pendingHitData. The 0.3 one then dereferences pendingHitData.parent on null and throws before its decrement, so the counter stays at +1. The same thing happens if ActHitTilesData is ever called with nothing pending, because counter.counter++ runs before the failing closure.

Third, DelayAction's own comment says the action never runs if the coroutine is stopped, for example by disabling the GameObject. Nothing in the tile handles that case, so the increment is never undone. The counter is probably what the game waits on before it finishes a move, so one stuck increment can stall play.

The fix I want is to make the hit the unit that waits, not the tile's slot. When ActHitTilesData runs, it snapshots pendingHitData, pendingDelay and the counter into a small private ScheduledHit object. It then empties the pending slot at once. The resolution code moves from the anonymous delegate into an ApplyHit method that reads only the snapshot. Each ScheduledHit also carries a released flag, and a ReleaseHit helper lowers the counter at most once. Applying and cancelling then share a single exit path, and a hit can never decrement twice.

The code suggests another option: keep the closure but capture pendingHitData in a local before scheduling. That would fix the data swap. It would still leave the closure clearing the pending slot when it finishes. That clearing has to go. If the slot is emptied at take time and then again at the end of a delayed hit, the end-of-hit clear would wipe out a new hit set during the wait. So pendingHitData, pendingDelay and lowestParentDelay are all reset when the hit is taken, through a ClearPendingHit helper. I reset lowestParentDelay at that point because the minimum it records belongs to the hit that was just taken. Keeping it until the delayed application would make GetHitableTiles return empty lists to the next chain for no reason. The comments on that field and on ActHitTilesData change to say this.

Waiting hits are stored in a scheduledHits list, each with its Coroutine handle. The handle comes from StartCoroutine(DelayAction(...)), so DelayAction stays the single timing primitive. A public CancelScheduledHits stops each waiting coroutine, releases its counter and clears the list. It does not touch a hit that is pending but not yet taken. That hit has not raised anything, and the caller may still want it. A small HasScheduledHits lets callers ask whether anything is waiting.

Two places cancel automatically. The first is an OnDisable hook. Unity stops a disabled object's coroutines, so OnDisable is the natural place to give their counters back. The second is the re-entry branch of Init, which clears the cell. Hits aimed at the objects being destroyed there make no sense any more. If they survived, they would run on an empty tile, mark TileHittedByNeighbor and block neighbour spreading for the rest of the move. That branch therefore cancels scheduled hits and clears the pending slot before destroying the objects.

I chose cancelling over applying early for these paths. On a disabled or reset tile, applying a hit would animate and destroy objects the player cannot see, or objects that are about to be destroyed anyway. Dropping the hit and freeing the counter is the conservative choice.

There is one more gap in scheduling. StartCoroutine on an inactive object logs an error and runs nothing, which leaves the counter stuck as well. The delayed branch therefore also requires isActiveAndEnabled, and otherwise resolves the hit immediately. The existing condition, a positive delay and not OnlyLogic, is kept. Immediate hits never enter scheduledHits. The Remove at the top of ApplyHit is simply a no-op for them.

ActHitTilesData now returns early when pendingHitData is null, without touching the counter. Callers will notice this: a second call for an already-taken hit, or a call with nothing set, becomes harmless instead of throwing later. The parent dereference in the line-hit check stays as it is. A taken hit is still expected to have a parent, and the comment keeps saying so. I also rename the local pendingIsLineHit to isLineHit, since it no longer concerns the pending slot.

The comments that describe the old flow have to follow. The file header needs to say that ActHitTilesData takes the hit out of the slot and that waiting hits can be cancelled. SetDirectHitData needs a note that the slot is empty after a take. OnHitByNeighbor's note should say the flag is set when the hit is applied. DelayAction's note should point to the cancellation path.

With the example above, the new flow works like this. A is taken at 0.3 with the counter at +1, and the slot empties. B is set at 0.1, accepted, and taken with the counter at +2. B applies after 0.1 with its own data and the counter drops to +1. A applies after 0.3 with A's data and the counter drops to 0. If the tile is disabled after 0.2 instead, B has already applied and A is cancelled. Both counters are then released and nothing throws.

A test should pin down several things. A hit set during another hit's delay must not change the data the waiting hit applies. Two taken hits must both apply and return the counter to zero. ActHitTilesData with nothing pending must leave the counter unchanged. Disabling the tile or calling CancelScheduledHits mid-delay must bring the counter back to its starting value without calling OnHit. Calling Init a second time must cancel waiting hits and empty the pending slot. With OnlyLogic or a zero delay, resolution must still be immediate.

@@ -3,9 +3,11 @@
  * orthogonal neighbours and the nearest existing tiles above and below, and keeps a list of the
  * play objects that occupy it. Create must run before Init because every coordinate and existence
  * query reads tileData. A hit arrives in two stages: SetDirectHitData keeps the earliest pending
- * hit, and ActHitTilesData applies it, after a delay if one is set, to the objects with the
- * highest destroy priority. From there the hit can spread through OnHitByNeighbor, which works
- * once per move until OnMoveFinish clears its guard.
+ * hit, and ActHitTilesData takes it out of the pending slot and applies it, after a delay if one
+ * is set, to the objects with the highest destroy priority. A hit still waiting for its delay
+ * keeps its own data and can be cancelled; it is cancelled when the tile is disabled or cleared.
+ * From there the hit can spread through OnHitByNeighbor, which works once per move until
+ * OnMoveFinish clears its guard.
  */
 using System;
 using System.Collections;
@@ -66,15 +68,36 @@
 
         /// <summary>
         /// The hit waiting for ActHitTilesData and its delay. SetDirectHitData replaces it only
-        /// with an earlier hit.
+        /// with an earlier hit. ActHitTilesData takes it out of this slot, so a new hit can be set
+        /// while a taken one still waits for its delay.
         /// </summary>
         public HitTreeData pendingHitData;
         private float pendingDelay;
         /// <summary>
-        /// Smallest parent delay GetHitableTiles has accepted since the last applied hit. 9999
-        /// means none has been accepted yet, and ActHitTilesData restores that value.
+        /// Smallest parent delay GetHitableTiles has accepted since the pending hit was last taken.
+        /// 9999 means none has been accepted yet, and ActHitTilesData restores that value when it
+        /// takes the pending hit.
         /// </summary>
         private float lowestParentDelay = 9999;
+
+        /// <summary>
+        /// A hit taken by ActHitTilesData. It keeps its own data and the counter it raised, so it
+        /// no longer depends on the pending slot and gives the counter back exactly once, whether
+        /// it is applied or cancelled.
+        /// </summary>
+        private class ScheduledHit
+        {
+            public HitTreeData data;
+            public float delay;
+            public CounterByReferance counter;
+            public Coroutine routine;
+            public bool released;
+        }
+
+        /// <summary>
+        /// Hits that are still waiting for their delay, in the order they were taken.
+        /// </summary>
+        private List<ScheduledHit> scheduledHits = new List<ScheduledHit>();
 
         /// <summary>
         /// Snapshot that GetPosition returns. It stays Vector3.zero until CachePosition runs.
@@ -105,8 +128,13 @@
             }
             else
             {
-                // Later calls clear the cell instead. The loop runs from the end so it still works
-                // if a destroyed object removes itself from the list.
+                // Later calls clear the cell instead. Hits that are set or still waiting belong to
+                // the old contents, so they are dropped first and their counter is given back.
+                CancelScheduledHits();
+                ClearPendingHit();
+
+                // The loop runs from the end so it still works if a destroyed object removes
+                // itself from the list.
                 for (int i = ObjectsInTile.Count - 1; i >= 0; i--)
                     ObjectsInTile[i].DestroySelfDisableEffect(true, true);
             }
@@ -555,7 +583,8 @@
         /// <summary>
         /// Keeps the hit with the smallest delay and returns whether it replaced the pending one.
         /// Example: with 0.3 pending, a new hit at 0.1 is accepted, and a second one at 0.3 is
-        /// rejected because the comparison is strict.
+        /// rejected because the comparison is strict. Once ActHitTilesData has taken the pending
+        /// hit, the slot is empty and the next hit is accepted whatever its delay.
         /// </summary>
         public bool SetDirectHitData(HitTreeData data, float delay)
         {
@@ -570,79 +599,122 @@
         }
 
         /// <summary>
-        /// Needs a hit set by SetDirectHitData, since pendingHitData and its parent are
-        /// dereferenced. The shared counter rises here and drops only at the end of the action, so
-        /// it stays raised while a delayed hit waits.
+        /// Takes the hit set by SetDirectHitData out of the pending slot and applies it, after its
+        /// delay if one is set. Does nothing when no hit is pending, for example when an earlier
+        /// call already took it. The shared counter rises here and drops once the hit is applied
+        /// or cancelled, so it stays raised while a delayed hit waits. The hit's parent is
+        /// dereferenced when the hit is applied.
         /// </summary>
         public void ActHitTilesData(CounterByReferance counter)
         {
+            if (pendingHitData == null)
+                return;
+
+            ScheduledHit hit = new ScheduledHit();
+            hit.data = pendingHitData;
+            hit.delay = pendingDelay;
+            hit.counter = counter;
+
+            // The hit keeps its own copy of the data, so the slot is free for the next chain at
+            // once and a hit set during the delay cannot replace the one that is waiting.
+            ClearPendingHit();
+
             counter.counter++;
 
-            Action action = delegate ()
-            {
-                TileHittedByNeighbor = true;
-
-                bool canHitNeighbor = false;
-                int priority = 0;
-
-                // Finds the highest destroy priority, starting from 0. If every object's priority
-                // is below zero, none matches and no object is hit.
-                for (int i = ObjectsInTile.Count - 1; i >= 0; i--)
-                    if (ObjectsInTile[i].GetDestroyPriority() > priority)
-                        priority = ObjectsInTile[i].GetDestroyPriority();
-
-                // Only objects at the top priority are processed: a cover at priority 2 is hit
-                // while a cube at 1 beneath it is not. canHitNeighbor and PreOnHit apply even to
-                // objects that then fail the can-be-hit checks. The loop runs from the end so
-                // removals during OnHit skip no entries.
-                for (int i = ObjectsInTile.Count - 1; i >= 0; i--)
-                    if (ObjectsInTile[i].GetDestroyPriority() == priority)
-                    {
-                        if (ObjectsInTile[i].GetCanHitNeighbor())
-                            canHitNeighbor = true;
-
-                        ObjectsInTile[i].PreOnHit(pendingHitData, counter);
-
-                        if (!ObjectsInTile[i].GetCanBeHit(pendingHitData))
-                            continue;
-
-                        // The per-tile hit count is checked and then marked before OnHit, so the
-                        // same object is not hit twice through this tile.
-                        if (!ObjectsInTile[i].GetLogicHitCountOnTile(this))
-                            continue;
-                        ObjectsInTile[i].SetLogicHitCountOnTile(this);
-
-                        ObjectsInTile[i].OnHit(pendingHitData, counter);
-                    }
-
-                bool pendingIsLineHit = false;
-
-                // A hit whose parent came from a bomb, either missile or colour destroy does not
-                // spread to neighbours.
-                if (pendingHitData.parent.hitData != null)
+            // The delay applies only when it is positive, the game is not in logic-only mode and
+            // the tile can run coroutines; otherwise the hit resolves right away.
+            if (hit.delay > 0 && !GameHandler.instance.OnlyLogic && isActiveAndEnabled)
+            {
+                scheduledHits.Add(hit);
+                hit.routine = StartCoroutine(DelayAction(hit.delay, delegate () { ApplyHit(hit); }));
+            }
+            else
+                ApplyHit(hit);
+        }
+
+        /// <summary>
+        /// Applies a taken hit to the objects with the highest destroy priority and, unless it
+        /// came from a line hit, spreads it to the neighbours. Gives the counter back at the end.
+        /// </summary>
+        private void ApplyHit(ScheduledHit hit)
+        {
+            scheduledHits.Remove(hit);
+            hit.routine = null;
+
+            CounterByReferance counter = hit.counter;
+            HitTreeData data = hit.data;
+
+            TileHittedByNeighbor = true;
+
+            bool canHitNeighbor = false;
+            int priority = 0;
+
+            // Finds the highest destroy priority, starting from 0. If every object's priority
+            // is below zero, none matches and no object is hit.
+            for (int i = ObjectsInTile.Count - 1; i >= 0; i--)
+                if (ObjectsInTile[i].GetDestroyPriority() > priority)
+                    priority = ObjectsInTile[i].GetDestroyPriority();
+
+            // Only objects at the top priority are processed: a cover at priority 2 is hit
+            // while a cube at 1 beneath it is not. canHitNeighbor and PreOnHit apply even to
+            // objects that then fail the can-be-hit checks. The loop runs from the end so
+            // removals during OnHit skip no entries.
+            for (int i = ObjectsInTile.Count - 1; i >= 0; i--)
+                if (ObjectsInTile[i].GetDestroyPriority() == priority)
                 {
-                    PlayObjectBaseLogic playObject = pendingHitData.parent.hitData.playObject;
-                    pendingIsLineHit = playObject.MainType == PlayObjectBaseLogic.PlayObjectType.BOMB || playObject.MainType==PlayObjectBaseLogic.PlayObjectType.MISSLE_HORIZONTAL || playObject.MainType == PlayObjectBaseLogic.PlayObjectType.MISSLE_VERTICAL || playObject.MainType == PlayObjectBaseLogic.PlayObjectType.COLOR_DESTROY;
+                    if (ObjectsInTile[i].GetCanHitNeighbor())
+                        canHitNeighbor = true;
+
+                    ObjectsInTile[i].PreOnHit(data, counter);
+
+                    if (!ObjectsInTile[i].GetCanBeHit(data))
+                        continue;
+
+                    // The per-tile hit count is checked and then marked before OnHit, so the
+                    // same object is not hit twice through this tile.
+                    if (!ObjectsInTile[i].GetLogicHitCountOnTile(this))
+                        continue;
+                    ObjectsInTile[i].SetLogicHitCountOnTile(this);
+
+                    ObjectsInTile[i].OnHit(data, counter);
                 }
 
-                if (canHitNeighbor && !pendingIsLineHit)
-                    HitNeighbors(counter, pendingHitData);
-
-                // Clears the pending hit and restores the 9999 sentinel so the next chain starts
-                // fresh.
-                pendingHitData = null;
-                pendingDelay = 0;
-                lowestParentDelay = 9999;
-
-                counter.counter--;
-            };
-
-            // The delay applies only when it is positive and the game is not in logic-only mode;
-            // otherwise the hit resolves right away.
-            if(pendingDelay > 0 && !GameHandler.instance.OnlyLogic)
-                StartCoroutine(DelayAction(pendingDelay, action));
-            else
-                action.Invoke();
+            bool isLineHit = false;
+
+            // A hit whose parent came from a bomb, either missile or colour destroy does not
+            // spread to neighbours.
+            if (data.parent.hitData != null)
+            {
+                PlayObjectBaseLogic playObject = data.parent.hitData.playObject;
+                isLineHit = playObject.MainType == PlayObjectBaseLogic.PlayObjectType.BOMB || playObject.MainType==PlayObjectBaseLogic.PlayObjectType.MISSLE_HORIZONTAL || playObject.MainType == PlayObjectBaseLogic.PlayObjectType.MISSLE_VERTICAL || playObject.MainType == PlayObjectBaseLogic.PlayObjectType.COLOR_DESTROY;
+            }
+
+            if (canHitNeighbor && !isLineHit)
+                HitNeighbors(counter, data);
+
+            ReleaseHit(hit);
+        }
+
+        /// <summary>
+        /// Lowers the counter that ActHitTilesData raised for this hit, at most once.
+        /// </summary>
+        private void ReleaseHit(ScheduledHit hit)
+        {
+            if (hit.released)
+                return;
+
+            hit.released = true;
+            hit.counter.counter--;
+        }
+
+        /// <summary>
+        /// Empties the pending slot and restores the 9999 sentinel so the next chain starts fresh.
+        /// </summary>
+        private void ClearPendingHit()
+        {
+            pendingHitData = null;
+            pendingDelay = 0;
+            lowestParentDelay = 9999;
         }
 
         private void HitNeighbors(CounterByReferance counter, HitTreeData data)
@@ -653,7 +725,7 @@
 
         /// <summary>
         /// Runs at most once per move. The flag is set here only when some object is actually hit,
-        /// and ActHitTilesData also sets it.
+        /// and a hit taken by ActHitTilesData also sets it when it is applied.
         /// </summary>
         public void OnHitByNeighbor(CounterByReferance counter, HitTreeData data)
         {
@@ -717,13 +789,51 @@
 
         /// <summary>
         /// A Unity coroutine: the action runs after the delay unless the coroutine is stopped
-        /// first, for example by disabling the GameObject.
+        /// first, for example by disabling the GameObject. Waiting hits are then cancelled through
+        /// CancelScheduledHits, which gives their counter back.
         /// </summary>
         IEnumerator DelayAction(float delay, Action action)
         {
             yield return new WaitForSeconds(delay);
 
             action();
+        }
+
+        /// <summary>
+        /// True while at least one hit taken by ActHitTilesData still waits for its delay.
+        /// </summary>
+        public bool HasScheduledHits()
+        {
+            return scheduledHits.Count > 0;
+        }
+
+        /// <summary>
+        /// Stops every hit that still waits for its delay without applying it, and gives back the
+        /// counter each one raised. A hit set by SetDirectHitData but not yet taken stays pending.
+        /// </summary>
+        public void CancelScheduledHits()
+        {
+            for (int i = scheduledHits.Count - 1; i >= 0; i--)
+            {
+                ScheduledHit hit = scheduledHits[i];
+
+                if (hit.routine != null)
+                    StopCoroutine(hit.routine);
+
+                hit.routine = null;
+                ReleaseHit(hit);
+            }
+
+            scheduledHits.Clear();
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a disabled object, so waiting hits would never run and
+        /// their counter would stay raised. They are cancelled here instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelScheduledHits();
         }
 
         public void ChangeCubeSign(int nearMatchColorsCount)
